Saving a sell re-profit bill is spelled out twice, once for a new bill and once for an update, and the two have drifted apart. A new bill puts its own id on every detail line. An update trusts whatever head id each detail row happens to carry, so a line with a different id is written away from its bill. Both operations should write head, lines and closing action call by the same rules, with every line following the head's id. Statement texts, their order and results should otherwise stay as they are.

InsertOperation and UpdateOperation both end up writing the same thing: one row into Rp_ReProfitMain, one row per detail into Rp_ReProfitSub, and then a call to Rp_Sp_SellReProfitAction with code 1. Each method carries its own copy of the two INSERT texts, its own loop over BillSubDataTable and its own action call. The column lists are identical in both copies, including the literal '1331' for BillCode, so a new column on either table has to be remembered in two places.

The copies already disagree on one point, and it is a point that matters. InsertOperation replaces {ReProfitMainID} in each detail statement with bill_id before ColReplace sees the row, so no submitted line can point anywhere but at the new head. UpdateOperation skips that step and hands the detail text straight to ColReplace with the detail row. The head id of each line is then whatever that row holds, while the head insert and the closing action call take theirs from the first head row.

That is fine as long as every detail row was fetched with the bill and still carries its id. It stops being fine when a row is added to the bill while it is being changed and nobody fills ReProfitMainID in it, or when it was copied from another bill. Nothing in the method compares the two ids, so the line either ends up under a head it does not belong to or makes a statement that the server rejects.

Take a head row with ReProfitMainID 57 and two detail rows. The first has ReProfitMainID 57 and ReProfitSubID 1, the second has ReProfitMainID 0, ReProfitSubID 2, MaterialCode M02 and ReProfitRate 5. Today the update produces a detail insert whose values start with 57,1 and a second one whose values start with 0,2. The closing call is Exec Rp_Sp_SellReProfitAction 57,1, so the action runs for a bill that lacks its second line. With the head's id used throughout, the second insert starts with 57,2 and the rest of its values are unchanged.

The smallest cure would be a single replacement inside the update loop. I don't want to stop there, because the difference exists precisely since the same steps are written twice, and the next rule about a line would drift in the same way. One private routine that queues the head insert, the detail inserts and the code 1 call gives both operations the same bill by construction. I call it AddBillStatements.

What really differs between the two callers is where the id and the code come from. Insert has generated values in bill_id and bill_code, update keeps what the submitted head row says. So the routine takes both as SQL text. Insert passes bill_id bare and bill_code wrapped in quotes, which is exactly what its replacements put into the statement now. With bill_id 57 the head insert still reads VALUES (57, at its start.

For update I resolve the id by running the bare placeholder {ReProfitMainID} through ColReplace with the first head row, instead of reading the column and calling ToString on it. The head insert and the action call already get their id through ColReplace, so this should give the same text they have today, whatever formatting ColReplace applies. ColReplace works on a string containing placeholders, and a string consisting of one placeholder is probably no special case for it, but that is the one assumption worth confirming when I run this.

For the code, update passes the placeholder {'ReProfitCode'} itself. Replacing it with itself leaves the text untouched, and the later ColReplace fills it from the head row as it does now. I prefer that to a null meaning take it from the row, because a null would need a branch, and it would also give a missing generated code a new meaning on the insert side.

Order matters, because the action procedure presumably works on the rows just written. The routine queues head first, then the lines in table order, then the code 1 call, which is the order in both methods now. Update still queues its code 2 call before it, and insert still queues Gy_Sp_GetIdCode after it. A bill with no detail rows gives only the head insert followed by the action call, as before.

Each statement is queued with the same three steps: NewRow, set CommandText, Rows.Add. Since the shared routine needs those steps three times, I put them into a small AddStatement. DeleteOperation, CheckOperation and AbandonCheckOperation queue their single action call with the same three steps, so they go through it too, and all the writing operations then fill DataAccessSub alike. Their statement texts and their use of RowReplace with QueryCondition don't move.

I leave the query methods alone. Their rows also set ReturnDataTableName, and giving the helper an optional result name would widen it for something that has nothing to do with writing a bill. The public signatures stay as they are too, so any caller that submits detail rows already carrying the head's id gets the same statements in the same order.

Errors keep their route. Both helpers are private and called inside the existing try blocks, so a missing BillSubDataTable still throws before anything is handed to AccessSqlCommand and still lands in the same catch. The stack text will name the helper, which no caller should depend on. The comments need care as well: the one in the update loop says that each line's head id comes from the detail row itself, and that must not survive in any form.

A test for this belongs at the level of an update with mixed detail rows. It should submit a head with id 57 and lines whose own ids are 57, 0 and some other bill's id, then fetch the bill and expect all three lines under 57 and none under the others. The program has a lifecycle test that drives this class by name with ReProfitMainID and ReProfitCode as its key fields, and it should keep passing unmodified, since an ordinary round trip submits rows that agree with their head.

I would pin two more things. An insert whose detail rows carry a stale id must still put them under the generated one, because that rule now lives in the shared routine and both operations depend on it. And an update must keep the submitted ReProfitCode, because passing a placeholder as a value is the least obvious part of the design and deserves its comment next to the call.

@@ -6,7 +6,9 @@
  * string from the first InOperation row and wraps that table in a DataAccessParameter. It then
  * adds one DataAccessSub row per statement and hands the whole set to AccessSqlCommand.Execute,
  * whose boolean becomes the return value. Any exception is turned into a fresh OutDataSet carrying
- * an exception table, and the method returns false.
+ * an exception table, and the method returns false. Insert and update write the bill through one
+ * shared routine, AddBillStatements, so the head, its detail rows and the closing action call
+ * always carry the same bill id.
  */
 namespace VelveDex.BusinessRules.Rp
 {
@@ -240,9 +242,6 @@
                 //开始设定执行体
                 string str_QuerySqlCommandText;
                 //处理主表信息
-                //插入数据
-                str_QuerySqlCommandText = "INSERT INTO Rp_ReProfitMain (ReProfitMainID,ReProfitCode,BillCode,BillDate,EffictDate,Maker,MakeDate,Remark) VALUES ({ReProfitMainID},{'ReProfitCode'},'1331',{'BillDate'},{'EffictDate'},{'Maker'},{'MakeDate'},{'Remark'}) ";
-
                 // Only the first head row is used, both for the bill date here and for the
                 // placeholders later.
                 DataTable dt_BillMainDataTable = InDataSet.Tables["BillMainDataTable"];
@@ -261,63 +260,10 @@
                     return false;
                 }
 
-                // The id goes in unquoted, so it lands in the SQL as a bare number; e.g. bill_id
-                // "57" gives "VALUES (57,".
-                str_QuerySqlCommandText = str_QuerySqlCommandText.Replace("{ReProfitMainID}", bill_id);
-                // The code is wrapped in quotes here, so these two placeholders are filled from
-                // the generated values rather than from the submitted head row.
-                str_QuerySqlCommandText = str_QuerySqlCommandText.Replace("{'ReProfitCode'}", "'" + bill_code + "'");
-
-                // The remaining placeholders (BillDate, EffictDate, Maker, MakeDate, Remark) are
-                // left for ColReplace with the first head row.
-                str_QuerySqlCommandText = ReplaceSqlCommandText.ColReplace(str_QuerySqlCommandText, dt_InOperation, dt_BillMainDataTable.Rows[0]);
-
-                //将操作命令加入到DataAccess的执行体内，这里只有一个操作命令对象
-                DataRow dtDataAccessSubRow = dt_DataAccessSub.NewRow();
-                // Non-query statements get no ReturnDataTableName.
-                dtDataAccessSubRow["CommandText"] = str_QuerySqlCommandText;
-                dt_DataAccessSub.Rows.Add(dtDataAccessSubRow);
-
-
-                //细表信息
-                DataTable dt_BillSubDataTable = InDataSet.Tables["BillSubDataTable"];
-
-
-                // One INSERT per detail row; with zero detail rows only the head insert, the
-                // procedure call and the code write-back are queued.
-                for (int int_RowIndex = 0; int_RowIndex < dt_BillSubDataTable.Rows.Count; int_RowIndex++)
-                {
-                    //插入数据
-                    str_QuerySqlCommandText = "INSERT INTO Rp_ReProfitSub (ReProfitMainID,ReProfitSubID,MaterialCode,ReProfitRate,RemarkSub) VALUES ({ReProfitMainID},{ReProfitSubID},{'MaterialCode'},{ReProfitRate},{'RemarkSub'}) ";
-
-                    // Every detail row gets the generated head id, so all lines point to the new
-                    // head no matter what id the submitted row carries.
-                    str_QuerySqlCommandText = str_QuerySqlCommandText.Replace("{ReProfitMainID}", bill_id);
-
-                    // ReProfitSubID, MaterialCode, ReProfitRate and RemarkSub are left for
-                    // ColReplace with that detail row.
-                    str_QuerySqlCommandText = ReplaceSqlCommandText.ColReplace(str_QuerySqlCommandText, dt_InOperation, dt_BillSubDataTable.Rows[int_RowIndex]);
-
-                    //将操作命令加入到DataAccess的执行体内
-                    dtDataAccessSubRow = dt_DataAccessSub.NewRow();
-                    dtDataAccessSubRow["CommandText"] = str_QuerySqlCommandText;
-                    dt_DataAccessSub.Rows.Add(dtDataAccessSubRow);
-                }
-
-                //执行单据的操作SP
-                str_QuerySqlCommandText = "Exec Rp_Sp_SellReProfitAction {ReProfitMainID},1";
-                // The action call is queued after all detail inserts, so within the batch it runs
-                // once the head and every line are in place.
-                str_QuerySqlCommandText = str_QuerySqlCommandText.Replace("{ReProfitMainID}", bill_id);
-
-                // After the id replacement no placeholder is left in "Exec
-                // Rp_Sp_SellReProfitAction <id>,1", but the text still passes through ColReplace
-                // with the head row.
-                str_QuerySqlCommandText = ReplaceSqlCommandText.ColReplace(str_QuerySqlCommandText, dt_InOperation, dt_BillMainDataTable.Rows[0]);
-
-                dtDataAccessSubRow = dt_DataAccessSub.NewRow();
-                dtDataAccessSubRow["CommandText"] = str_QuerySqlCommandText;
-                dt_DataAccessSub.Rows.Add(dtDataAccessSubRow);
+                // The id goes in unquoted and the code wrapped in quotes, so both are filled from
+                // the generated values rather than from the submitted rows; e.g. bill_id "57"
+                // gives "VALUES (57,".
+                AddBillStatements(dt_DataAccessSub, dt_InOperation, dt_BillMainDataTable.Rows[0], InDataSet.Tables["BillSubDataTable"], bill_id, "'" + bill_code + "'");
 
                 //调取回写代号的SP
                 str_QuerySqlCommandText = "Exec Gy_Sp_GetIdCode {'ReProfitCode'},{'BillDate'},{'ItemCode'},{Option}";
@@ -335,9 +281,7 @@
                 // already been replaced by hand.
                 str_QuerySqlCommandText = ReplaceSqlCommandText.ColReplace(str_QuerySqlCommandText, dt_InOperation, null);
 
-                dtDataAccessSubRow = dt_DataAccessSub.NewRow();
-                dtDataAccessSubRow["CommandText"] = str_QuerySqlCommandText;
-                dt_DataAccessSub.Rows.Add(dtDataAccessSubRow);
+                AddStatement(dt_DataAccessSub, str_QuerySqlCommandText);
 
 
                 //执行执行体
@@ -402,7 +346,8 @@
         public bool UpdateOperation(DataSet InDataSet, out DataSet OutDataSet)
         {
             // Rebuilds an existing bill in one batch: the action procedure with code 2, then the
-            // head and detail inserts again, then the action procedure with code 1.
+            // same head insert, detail inserts and code 1 call that InsertOperation queues, with
+            // every line tied to the id of the submitted head row.
             try
             {
                 //取得通用DataAccess表
@@ -435,55 +380,15 @@
                 // DeleteOperation.
                 str_QuerySqlCommandText = ReplaceSqlCommandText.ColReplace(str_QuerySqlCommandText, dt_InOperation, dt_BillMainDataTable.Rows[0]);
 
-                DataRow dtDataAccessSubRow = dt_DataAccessSub.NewRow();
-                dtDataAccessSubRow["CommandText"] = str_QuerySqlCommandText;
-                dt_DataAccessSub.Rows.Add(dtDataAccessSubRow);
-
-                //插入数据
-                str_QuerySqlCommandText = "INSERT INTO Rp_ReProfitMain (ReProfitMainID,ReProfitCode,BillCode,BillDate,EffictDate,Maker,MakeDate,Remark) VALUES ({ReProfitMainID},{'ReProfitCode'},'1331',{'BillDate'},{'EffictDate'},{'Maker'},{'MakeDate'},{'Remark'}) ";
-
-                // No new id or code is requested, so ReProfitMainID and ReProfitCode are left in
-                // the text for ColReplace with the submitted head row, and the bill keeps the
-                // values it was sent with.
-                str_QuerySqlCommandText = ReplaceSqlCommandText.ColReplace(str_QuerySqlCommandText, dt_InOperation, dt_BillMainDataTable.Rows[0]);
-
-                //将操作命令加入到DataAccess的执行体内
-                dtDataAccessSubRow = dt_DataAccessSub.NewRow();
-                dtDataAccessSubRow["CommandText"] = str_QuerySqlCommandText;
-                dt_DataAccessSub.Rows.Add(dtDataAccessSubRow);
-
-
-                //细表信息
-                DataTable dt_BillSubDataTable = InDataSet.Tables["BillSubDataTable"];
-
-
-                // As in InsertOperation, zero detail rows leaves only the head insert between the
-                // two procedure calls.
-                for (int int_RowIndex = 0; int_RowIndex < dt_BillSubDataTable.Rows.Count; int_RowIndex++)
-                {
-                    //插入数据
-                    str_QuerySqlCommandText = "INSERT INTO Rp_ReProfitSub (ReProfitMainID,ReProfitSubID,MaterialCode,ReProfitRate,RemarkSub) VALUES ({ReProfitMainID},{ReProfitSubID},{'MaterialCode'},{ReProfitRate},{'RemarkSub'}) ";
-
-                    // Unlike InsertOperation, {ReProfitMainID} is not replaced with a generated
-                    // id, so each line's head id is taken from the detail row itself.
-                    str_QuerySqlCommandText = ReplaceSqlCommandText.ColReplace(str_QuerySqlCommandText, dt_InOperation, dt_BillSubDataTable.Rows[int_RowIndex]);
-
-                    //将操作命令加入到DataAccess的执行体内
-                    dtDataAccessSubRow = dt_DataAccessSub.NewRow();
-                    dtDataAccessSubRow["CommandText"] = str_QuerySqlCommandText;
-                    dt_DataAccessSub.Rows.Add(dtDataAccessSubRow);
-                }
-
-                //执行单据的操作SP
-                str_QuerySqlCommandText = "Exec Rp_Sp_SellReProfitAction {ReProfitMainID},1";
-
-                // The closing action call with code 1 takes its id from the same head row as the
-                // first call.
-                str_QuerySqlCommandText = ReplaceSqlCommandText.ColReplace(str_QuerySqlCommandText, dt_InOperation, dt_BillMainDataTable.Rows[0]);
-
-                dtDataAccessSubRow = dt_DataAccessSub.NewRow();
-                dtDataAccessSubRow["CommandText"] = str_QuerySqlCommandText;
-                dt_DataAccessSub.Rows.Add(dtDataAccessSubRow);
+                AddStatement(dt_DataAccessSub, str_QuerySqlCommandText);
+
+                // No new id is requested; the id is resolved from the submitted head row the same
+                // way as in the call above, and then used for the head and for every line.
+                string str_MainId = ReplaceSqlCommandText.ColReplace("{ReProfitMainID}", dt_InOperation, dt_BillMainDataTable.Rows[0]);
+
+                // The code placeholder is passed as it stands, so it is filled from the head row
+                // and the bill keeps the code it was sent with.
+                AddBillStatements(dt_DataAccessSub, dt_InOperation, dt_BillMainDataTable.Rows[0], InDataSet.Tables["BillSubDataTable"], str_MainId, "{'ReProfitCode'}");
 
 
                 //执行执行体
@@ -545,9 +450,7 @@
                 // tables, the same source QueryOneOperation uses.
                 str_QuerySqlCommandText = ReplaceSqlCommandText.RowReplace(str_QuerySqlCommandText, dt_InOperation, dtQueryCondition);
 
-                DataRow dtDataAccessSubRow = dt_DataAccessSub.NewRow();
-                dtDataAccessSubRow["CommandText"] = str_QuerySqlCommandText;
-                dt_DataAccessSub.Rows.Add(dtDataAccessSubRow);
+                AddStatement(dt_DataAccessSub, str_QuerySqlCommandText);
 
                 //执行执行体
                 AccessSqlCommand clsAddOrEditData = new AccessSqlCommand(dsPara);
@@ -602,9 +505,7 @@
                 // values.
                 str_QuerySqlCommandText = ReplaceSqlCommandText.RowReplace(str_QuerySqlCommandText, dt_InOperation, dtQueryCondition);
 
-                DataRow dtDataAccessSubRow = dt_DataAccessSub.NewRow();
-                dtDataAccessSubRow["CommandText"] = str_QuerySqlCommandText;
-                dt_DataAccessSub.Rows.Add(dtDataAccessSubRow);
+                AddStatement(dt_DataAccessSub, str_QuerySqlCommandText);
 
                 //执行执行体
                 AccessSqlCommand clsAddOrEditData = new AccessSqlCommand(dsPara);
@@ -656,9 +557,7 @@
                 // DeleteOperation and CheckOperation.
                 str_QuerySqlCommandText = ReplaceSqlCommandText.RowReplace(str_QuerySqlCommandText, dt_InOperation, dtQueryCondition);
 
-                DataRow dtDataAccessSubRow = dt_DataAccessSub.NewRow();
-                dtDataAccessSubRow["CommandText"] = str_QuerySqlCommandText;
-                dt_DataAccessSub.Rows.Add(dtDataAccessSubRow);
+                AddStatement(dt_DataAccessSub, str_QuerySqlCommandText);
 
                 //执行执行体
                 AccessSqlCommand clsAddOrEditData = new AccessSqlCommand(dsPara);
@@ -754,5 +653,71 @@
 
         }
 
+        //========================================================================
+        /// <summary>
+        /// Queues everything that writes one bill: the head insert, one insert per detail row and
+        /// the action procedure with code 1, in that order.
+        /// </summary>
+        /// <param name="dt_DataAccessSub">Table that collects the statements of the batch</param>
+        /// <param name="dt_InOperation">The InOperation table of the request</param>
+        /// <param name="dr_BillMain">The submitted head row</param>
+        /// <param name="dt_BillSubDataTable">The submitted detail rows</param>
+        /// <param name="str_MainId">SQL text of the bill id, used for the head and every line</param>
+        /// <param name="str_ReProfitCode">
+        /// SQL text of the bill code, or the placeholder {'ReProfitCode'} to take the code from the
+        /// head row
+        /// </param>
+        private static void AddBillStatements(DataTable dt_DataAccessSub, DataTable dt_InOperation, DataRow dr_BillMain, DataTable dt_BillSubDataTable, string str_MainId, string str_ReProfitCode)
+        {
+            //处理主表信息
+            string str_SqlCommandText = "INSERT INTO Rp_ReProfitMain (ReProfitMainID,ReProfitCode,BillCode,BillDate,EffictDate,Maker,MakeDate,Remark) VALUES ({ReProfitMainID},{'ReProfitCode'},'1331',{'BillDate'},{'EffictDate'},{'Maker'},{'MakeDate'},{'Remark'}) ";
+            str_SqlCommandText = str_SqlCommandText.Replace("{ReProfitMainID}", str_MainId);
+            str_SqlCommandText = str_SqlCommandText.Replace("{'ReProfitCode'}", str_ReProfitCode);
+
+            // The remaining placeholders (BillDate, EffictDate, Maker, MakeDate, Remark) are left
+            // for ColReplace with the head row.
+            str_SqlCommandText = ReplaceSqlCommandText.ColReplace(str_SqlCommandText, dt_InOperation, dr_BillMain);
+            AddStatement(dt_DataAccessSub, str_SqlCommandText);
+
+            //细表信息
+            // One INSERT per detail row; with zero detail rows only the head insert and the
+            // procedure call are queued.
+            for (int int_RowIndex = 0; int_RowIndex < dt_BillSubDataTable.Rows.Count; int_RowIndex++)
+            {
+                str_SqlCommandText = "INSERT INTO Rp_ReProfitSub (ReProfitMainID,ReProfitSubID,MaterialCode,ReProfitRate,RemarkSub) VALUES ({ReProfitMainID},{ReProfitSubID},{'MaterialCode'},{ReProfitRate},{'RemarkSub'}) ";
+
+                // Every line gets the id of the head, no matter what id the submitted detail row
+                // carries.
+                str_SqlCommandText = str_SqlCommandText.Replace("{ReProfitMainID}", str_MainId);
+
+                // ReProfitSubID, MaterialCode, ReProfitRate and RemarkSub are left for ColReplace
+                // with that detail row.
+                str_SqlCommandText = ReplaceSqlCommandText.ColReplace(str_SqlCommandText, dt_InOperation, dt_BillSubDataTable.Rows[int_RowIndex]);
+                AddStatement(dt_DataAccessSub, str_SqlCommandText);
+            }
+
+            //执行单据的操作SP
+            // The action call is queued after all detail inserts, so within the batch it runs once
+            // the head and every line are in place.
+            str_SqlCommandText = "Exec Rp_Sp_SellReProfitAction {ReProfitMainID},1";
+            str_SqlCommandText = str_SqlCommandText.Replace("{ReProfitMainID}", str_MainId);
+            str_SqlCommandText = ReplaceSqlCommandText.ColReplace(str_SqlCommandText, dt_InOperation, dr_BillMain);
+            AddStatement(dt_DataAccessSub, str_SqlCommandText);
+        }
+
+        /// <summary>
+        /// Adds one finished statement to the batch. It is meant for statements that return no
+        /// list, so ReturnDataTableName is not set.
+        /// </summary>
+        /// <param name="dt_DataAccessSub">Table that collects the statements of the batch</param>
+        /// <param name="str_SqlCommandText">Statement text with all placeholders replaced</param>
+        private static void AddStatement(DataTable dt_DataAccessSub, string str_SqlCommandText)
+        {
+            //将操作命令加入到DataAccess的执行体内
+            DataRow dtDataAccessSubRow = dt_DataAccessSub.NewRow();
+            dtDataAccessSubRow["CommandText"] = str_SqlCommandText;
+            dt_DataAccessSub.Rows.Add(dtDataAccessSubRow);
+        }
+
     }
 }
